Deciding whether a byte in an ND5000 reply is a known NAK code currently means a general enum lookup, which boxes its argument and consults type metadata. Provide a cheap, allocation-free check suited to per-packet use, with the same answer for every byte value and the existing codes unchanged.

PacketNakResponseCode gives the wire values their names but offers nothing to tell whether a raw byte is one of them. A cast accepts any number, so the ready-made answer is Enum.IsDefined with typeof. In its classic form that takes an object, so the value is boxed, and it then searches the enum's metadata. It also throws an ArgumentException if handed a byte directly, because this enum's underlying type is int. Parsing replies is probably the busiest work around this type, so the check should cost a few comparisons.

The values make that possible. NoError is 0x00, and the failure codes run from BadCommand at 0x80 to CellErrorDuringCalibration at 0xA1 without gaps, so one equality test and one range test cover the whole set. I prefer this to a switch over 34 failure names, which would be one more list to maintain, and to a prebuilt set, which needs initialisation and hashing. Making the enum byte-based would not remove the lookup and could break code that unboxes it as int. I write the bounds through the member names, so the numbers stay in one place, and use a plain static method on a small companion class.

For 0x93, Enum.IsDefined on the int value answers true after boxing and searching; the range test answers true from comparisons alone. For 0xA2 both answer false, the new check because the value lies just above the upper bound. 0x00 is accepted, since NoError is a defined member, while 0x7F falls between the two groups and is rejected. A caller interested only in failures still has to exclude NoError itself.

The cost is a dependency on the codes staying contiguous: a member appended after 0xA1 would be missed until the bound moves, and a gap would be wrongly accepted. The comment on NoError already describes the range, so I state the rule there. A test should walk all 256 byte values and compare the result with Enum.IsDefined on the same value as int, which also catches a later member that breaks the rule.

@@ -9,6 +9,8 @@
     public enum PacketNakResponseCode {
         /// <summary>
         /// Every failure code sets the high bit, from 0x80 through 0xA1. Only NoError is zero.
+        /// The failure codes have no gaps. PacketNakResponseCodes.IsDefined relies on this, so a code
+        /// added after CellErrorDuringCalibration must also become the upper bound used there.
         /// </summary>
         NoError = 0x00,
         BadCommand = 0x80,
@@ -52,6 +54,21 @@
         StabilityNeverAchieved = 0xA0,
         CellErrorDuringCalibration = 0xA1
     };
+
+    /// <summary>
+    /// PacketNakResponseCodes checks raw response bytes without the boxing and metadata search of Enum.IsDefined
+    /// </summary>
+    public static class PacketNakResponseCodes {
+        /// <summary>
+        /// Returns true if the value is a defined PacketNakResponseCode, NoError included.
+        /// </summary>
+        public static bool IsDefined(byte value) {
+            return value == (byte)PacketNakResponseCode.NoError
+                || (value >= (byte)PacketNakResponseCode.BadCommand
+                    && value <= (byte)PacketNakResponseCode.CellErrorDuringCalibration);
+        }
+    }
+
     /// <summary>PacketError identifies the PacketError returned from ParsePacketHelper </summary>
     public enum PacketError {
         /// <summary>
